The crib event's timing is spread over two coroutines that run side by side and write the same flags. Nothing stops a second teddy from starting the event again while the first run is still going. When that happens the timers overlap, and the wrong teddy gets destroyed.

The event should run on one timeline and expose which stage it is in. A teddy that arrives mid-event should be left alone and still be usable afterwards. A Slendrina without a collider should still be hidden and mark the run complete. A teddy in a later run should start opaque.

The sequencing lives in two coroutines. OnTriggerEnter always starts SlendrinaTimer. When the "SlendrinaEnemy" preference is 1 it also starts SlendrinaBegoneEnemy, which clears SlendrinaFades and FadeTheHats at 8.5 seconds and switches the collider off at 9.5 seconds. SlendrinaTimer then clears the same two flags again at 12 seconds and switches the collider off again at 14. The enemy variant is therefore two unrelated clocks writing one set of flags. You only understand it by reading both coroutines and adding up their waits, as the long comments around them show.

The bigger problem is re-entry. The only gate in OnTriggerEnter is the ItemSeedData check. Removing that component protects against the same teddy coming back, but not against a second object named "Teddy".

Take a first teddy at t = 0 and a second at t = 1. The second entry starts another SlendrinaTimer and overwrites TeddyObj. At t = 2 the first timer destroys TeddyObj, which is now the second teddy, while the first teddy stays in the scene with its item data already gone. The second timer's destroy at t = 3 finds nothing left. The first timer hides Slendrina and writes Teddied = 1 at t = 18, while the second timer is still running. It hides her again at t = 19 and repeats every flag write one second late.

I want a single coroutine, CribSequence, that walks one timeline measured from the moment of the trigger. I also want an explicit phase, so OnTriggerEnter can refuse a teddy while an event is running. The guard has to sit after the name check but before the ItemSeedData is destroyed. That way a refused teddy keeps its item data and can start a fresh event once the current one is finished. A teddy after a finished event is still accepted, as today, since the existing comment promises one event per teddy rather than one event ever.

For the timeline I considered chaining relative WaitForSeconds calls, as the present code does, with an extra branch in the middle for the enemy variant. The relative waits make the variant awkward: after the enemy steps at 8.5 and 9.5 seconds, the remaining waits would have to be 2.5 and then 2 seconds to land on 12 and 14. Instead I record Time.time in eventStartTime when the teddy is accepted. A small helper, WaitUntilEventTime, then returns a WaitForSeconds for whatever is left until a given absolute time after the trigger, never less than zero.

Every step is then written against one named constant: TeddyGoneTime 2, EnemyFadeOutTime 8.5, EnemyColliderOffTime 9.5, FadeOutTime 12, ColliderOffTime 14, HideTime 18. These are exactly the times the current two coroutines produce. Both WaitForSeconds and Time.time run on scaled time, so the two agree.

The enemy variant becomes an if block inside the sequence, between the fade-in at 2 seconds and the common step at 12. At 8.5 seconds it starts the fade-out and at 9.5 it switches the collider off. The common steps then run as before: smoke stops and the fade-out is started at 12, the collider goes off and the drop point may appear at 14, Slendrina is hidden at 18.

Starting the fade-out a second time at 12, and switching off an already-disabled collider at 14, are exactly what happens today. BeginSlendrinaFadeOut and DisableSlendrinaCollider are small and idempotent, so the shared path needs no special case. I decide the variant once, when the teddy enters, because the EnemyHouse and ShakeAnim lines read the preference at that moment too. The drop-point check still reads both preferences at 14 seconds, unchanged.

The phase is a nested enum, CribPhase, exposed read-only through Phase, along with an EventRunning property. The states are Idle, TeddyFading on acceptance, SlendrinaShown when she appears at 2 seconds, SlendrinaLeaving when the fade-out begins, and Finished after she is hidden and Teddied is written. EventRunning is true for everything except Idle and Finished. That is what lets a new teddy start a second event after the first completes.

A test built by adding the component can read Phase directly instead of probing Slendrina's active state and the alpha flags. The existing test setup adds the component the same way as before, and every public field keeps its name and default.

The missing-collider case needs a decision. Today SlendrinaTimer does a yield break at 14 seconds when Slendrina has no Collider. That leaves her active, never shows the drop point, never writes Teddied, and under the new guard would leave the phase running forever, blocking every later teddy. The collider step is a side detail, not a reason to abandon the event. So DisableSlendrinaCollider simply skips a missing collider, using the same null-tolerant lookup SlendrinaBegoneEnemy already uses, and the sequence carries on to the drop point, the hide and Teddied.

Re-running also exposes a stale alpha. TeddyFade is set in OnTriggerEnter and never cleared, and Update clamps StartTeddy.a to 0. After one event the stored teddy alpha stays at 0, so a second event would show a teddy that is already fully transparent, and the teddy fade would do nothing. Setting StartTeddy.a back to 1 when a teddy is accepted fixes that.

On the first run this changes nothing. Start copies the opaque TeddyM colour into StartTeddy, and with TeddyFade false until the trigger, the alpha is still 1 at that point.

I also move the TeddyObj assignment before StartCoroutine. The old comment explained why assigning it afterwards was safe, and with the sequence that explanation is no longer needed. Several comments name SlendrinaTimer or describe two coroutines: the file header, the note on Teddied in Start, the teddy-fade and hat-fade notes in Update, and the note in OnTriggerEnter. Each of them now speaks of the crib sequence, and the header mentions Phase and the refusal of a mid-event teddy.

With the new lines, the two-teddy example runs like this. At t = 0 the first teddy is accepted: phase becomes TeddyFading and eventStartTime is set. At t = 1 the second teddy passes the name check, but EventRunning is true, so it returns with its ItemSeedData intact and nothing else touched. At t = 2 the first teddy is destroyed and the phase becomes SlendrinaShown. At t = 12 the phase becomes SlendrinaLeaving, and at t = 18 it becomes Finished with Teddied = 1, all exactly once. Dropping the second teddy in again after that starts a clean event with the teddy alpha back at 1.

In the enemy variant, the fade-out begins at 8.5 seconds and the collider goes off at 9.5, the same as today but without a second coroutine. A test should pin down a few things. Phase should be Idle before any teddy. A second teddy during the event should keep its ItemSeedData. Phase should move through each state at the listed times. Teddied should reach 1 even when Slendrina has no collider.

@@ -1,10 +1,12 @@
 /*
  * Runs the crib event. When an object whose item data is named "Teddy" enters the trigger, the
  * active enemies are moved to fixed points and the teddy fades out. A Slendrina figure and a set
- * of hat renderers then fade in and out on a timer. Update does all of the fading: it reads the
- * flags that OnTriggerEnter and the two coroutines switch, and it steps the stored alphas by frame
- * time. The teddy and Slendrina fades write to shared materials, while the hats use per-renderer
- * instances that Start must create before any hat fade.
+ * of hat renderers then fade in and out on a timer. One sequence drives the whole event on a
+ * single timeline measured from the trigger, and Phase reports where it is; a teddy that arrives
+ * while the sequence runs is left untouched. Update does all of the fading: it reads the flags that
+ * OnTriggerEnter and the sequence switch, and it steps the stored alphas by frame time. The teddy
+ * and Slendrina fades write to shared materials, while the hats use per-renderer instances that
+ * Start must create before any hat fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,10 +40,35 @@
     Material[] mats;
     float alpha;
     public bool HatAvailable;
+    // The stages of the crib event, in the order the sequence walks through them.
+    public enum CribPhase
+    {
+        Idle,             // no teddy has been accepted yet
+        TeddyFading,      // the teddy is fading before it is removed
+        SlendrinaShown,   // Slendrina and the hats are fading in or fully shown
+        SlendrinaLeaving, // Slendrina and the hats are fading out
+        Finished          // Slendrina is hidden and Teddied is 1
+    }
+    CribPhase phase = CribPhase.Idle;
+    public CribPhase Phase { get { return phase; } }
+    // True from the moment a teddy is accepted until Slendrina is hidden again.
+    public bool EventRunning
+    {
+        get { return phase != CribPhase.Idle && phase != CribPhase.Finished; }
+    }
+    // Time.time when the current event was triggered; every step below is timed from it.
+    float eventStartTime;
+    // Seconds after the trigger at which each step of the event happens.
+    const float TeddyGoneTime = 2f;
+    const float EnemyFadeOutTime = 8.5f;
+    const float EnemyColliderOffTime = 9.5f;
+    const float FadeOutTime = 12f;
+    const float ColliderOffTime = 14f;
+    const float HideTime = 18f;
     void Start()
     {
-        // Cleared here and set to 1 only at the end of SlendrinaTimer, so it reads 1 only after a
-        // full run since this component started.
+        // Cleared here and set to 1 only when the crib sequence hides Slendrina, so it reads 1
+        // only after a full run since this component started.
         PlayerPrefs.SetInt("Teddied", 0);
         // The teddy starts opaque on an unlit shader; OnTriggerEnter swaps in a transparent shader
         // before the fade begins, and StartTeddy is the working colour that Update fades.
@@ -84,8 +111,8 @@
         }
         if (TeddyFade)
         {
-            // At 0.5 per second the teddy goes from 1 to 0 in 2 seconds, the same 2 seconds that
-            // SlendrinaTimer waits before destroying it.
+            // At 0.5 per second the teddy goes from 1 to 0 in 2 seconds, the same 2 seconds
+            // (TeddyGoneTime) that the crib sequence waits before destroying it.
             StartTeddy.a -= Time.deltaTime * 0.5f;
         }
         // Clamping keeps the idle fade-out branches from pushing alphas below 0, so a later
@@ -121,7 +148,7 @@
             }
         }
 
-        // The hat alpha stays frozen until SlendrinaTimer sets HatAvailable.
+        // The hat alpha stays frozen until the crib sequence sets HatAvailable.
         if (!HatAvailable) return;
         // At the default speed of 2, MoveTowards takes alpha from 0 to 1 in 0.5 seconds and never
         // overshoots the target.
@@ -133,6 +160,9 @@
         ItemSeedData ItemData = other.gameObject.GetComponent<ItemSeedData>();
         // Other objects are ignored, and so is a teddy whose item data has already been removed.
         if (!ItemData || ItemData.itemName != "Teddy") return;
+        // While an event is running a second teddy is turned away before anything is touched, so
+        // it keeps its item data and can start a fresh event once this one has finished.
+        if (EventRunning) return;
         // Removing the item data makes any later entry by the same object fail the check above, so
         // the event runs once per teddy.
         Destroy(other.gameObject.GetComponent<ItemSeedData>());
@@ -164,23 +194,25 @@
         }
         // The transparent shader reads the colour's alpha, which the teddy fade in Update needs.
         TeddyM.shader = Shader.Find("Legacy Shaders/Transparent/Diffuse");
+        // A teddy after a finished event starts opaque again instead of at the alpha the last
+        // fade left behind.
+        StartTeddy.a = 1f;
         TeddyFade = true;
-        // TeddyObj is assigned after the coroutine starts, which works because the coroutine waits
-        // 2 seconds before it first uses TeddyObj.
-        StartCoroutine(SlendrinaTimer());
         TeddyObj = other.gameObject;
+        // The variant is fixed when the teddy enters. The sequence schedules its earlier fade-out
+        // (8.5 seconds instead of 12) and collider switch (9.5 seconds) itself.
+        bool enemyVariant = PlayerPrefs.GetInt("SlendrinaEnemy") == 1;
+        phase = CribPhase.TeddyFading;
+        eventStartTime = Time.time;
+        StartCoroutine(CribSequence(enemyVariant));
         if (TeddyObj.GetComponent<Outline>() != null)
         {
             Destroy(TeddyObj.GetComponent<Outline>());
         }
-        if (PlayerPrefs.GetInt("SlendrinaEnemy") == 1)
+        if (enemyVariant)
         {
             EnemyHouse.SetActive(false);
             if (ShakeAnim.IsPlaying("LookAtSlendrina")) ShakeAnim.Play("IdleShake");
-            // Runs alongside SlendrinaTimer and writes the same flags. At 8.5 seconds it starts
-            // Slendrina's fade-out, earlier than SlendrinaTimer would at 12 seconds, and at 9.5
-            // seconds it switches her collider off.
-            StartCoroutine(SlendrinaBegoneEnemy());
         }
         // The steps below apply only when the flashlight preference is 1 and the teddy carries
         // FlashlightLogic.
@@ -192,44 +224,61 @@
         // The shared TeddyM now drives this renderer, so it fades along with the teddy.
         if (rend) rend.sharedMaterial = TeddyM;
     }
-    IEnumerator SlendrinaTimer()
+    IEnumerator CribSequence(bool enemyVariant)
     {
         // Timeline from the trigger: at 2 s the teddy is gone and the fade-in starts, at 12 s the
         // smoke stops and the fade-out starts, at 14 s the collider goes off, and at 18 s
-        // Slendrina is hidden.
-        yield return new WaitForSeconds(2f);
+        // Slendrina is hidden. The enemy variant starts the fade-out at 8.5 s and switches the
+        // collider off at 9.5 s; its later steps follow the same timeline.
+        yield return WaitUntilEventTime(TeddyGoneTime);
         Destroy(TeddyObj);
         Slendrina.SetActive(true);
         SlendrinaFades = true;
         HatAvailable = true;
         FadeTheHats = true;
+        phase = CribPhase.SlendrinaShown;
         PlayerPrefs.SetInt("SlendrinaUnlock", 1);
-        yield return new WaitForSeconds(10f);
+        if (enemyVariant)
+        {
+            yield return WaitUntilEventTime(EnemyFadeOutTime);
+            BeginSlendrinaFadeOut();
+            yield return WaitUntilEventTime(EnemyColliderOffTime);
+            DisableSlendrinaCollider();
+        }
+        yield return WaitUntilEventTime(FadeOutTime);
         Smoke.Stop();
+        // Already under way in the enemy variant; starting it again changes nothing.
+        BeginSlendrinaFadeOut();
+        yield return WaitUntilEventTime(ColliderOffTime);
+        // A Slendrina without a collider no longer stops the sequence here; the drop point, the
+        // hiding and Teddied follow either way.
+        DisableSlendrinaCollider();
+        // The drop point appears only when both preferences are 1.
+        if (PlayerPrefs.GetInt("SlendrinaEnemy") == 1 && PlayerPrefs.GetInt("FlashL") == 1)
+        {
+            ItemDropPoint.SetActive(true);
+        }
+        yield return WaitUntilEventTime(HideTime);
+        Slendrina.SetActive(false);
+        PlayerPrefs.SetInt("Teddied", 1);
+        phase = CribPhase.Finished;
+    }
+    // Waits until the given number of seconds has passed since the trigger. A step whose time has
+    // already gone by is not delayed any further.
+    WaitForSeconds WaitUntilEventTime(float eventTime)
+    {
+        float remaining = eventTime - (Time.time - eventStartTime);
+        return new WaitForSeconds(Mathf.Max(0f, remaining));
+    }
+    // Switches Update over to fading Slendrina and the hats out.
+    void BeginSlendrinaFadeOut()
+    {
         SlendrinaFades = false;
         FadeTheHats = false;
-        yield return new WaitForSeconds(2f);
-        Collider SlenCollider = Slendrina.GetComponent<Collider>();
-        // Without a collider the coroutine ends here, which leaves Slendrina active and Teddied at
-        // 0.
-        if (!SlenCollider) yield break;
-        SlenCollider.enabled = false;
-        // The drop point appears only when both preferences are 1.
-        if (PlayerPrefs.GetInt("SlendrinaEnemy") == 1 && PlayerPrefs.GetInt("FlashL") == 1)
-        {
-            ItemDropPoint.SetActive(true);
-        }
-        yield return new WaitForSeconds(4f);
-        Slendrina.SetActive(false);
-        PlayerPrefs.SetInt("Teddied", 1);
-    }
-    IEnumerator SlendrinaBegoneEnemy()
-    {
-        yield return new WaitForSeconds(7f);
-        yield return new WaitForSeconds(1.5f);
-        SlendrinaFades = false;
-        FadeTheHats = false;
-        yield return new WaitForSeconds(1f);
+        phase = CribPhase.SlendrinaLeaving;
+    }
+    void DisableSlendrinaCollider()
+    {
         Collider SlenCollider = Slendrina ? Slendrina.GetComponent<Collider>() : null;
         if (SlenCollider) SlenCollider.enabled = false;
     }
